Startup prepares its working folders with the same "create it if it does not exist" steps written out twice, once in an awkward split form, and it asks the registry for the Documents folder value twice in a row. Simplify startup so that each folder is ensured in one consistent way and the registry value is read only once. The folders, paths and messages must stay exactly as they are.

Before the login window opens, Main reads the user's Documents folder from the Personal value under Explorer's Shell Folders key and sets AppSetter.DefaultRunPath to that value plus "\\LanriMex". It then builds the temp path AppSetter.TmpSourcePath from the temp environment variable. Both folders get the same treatment: an `if (!System.IO.Directory.Exists(...))` check followed by `System.IO.Directory.CreateDirectory(...)`. The two copies also look different. In the Documents branch the condition is broken over two lines and a stray blank line sits inside the braces, while the temp folder check is on one line. The Personal value is fetched with `myreg.GetValue("Personal")` once for the null test and again for the cast. That is a second registry read for no reason, and a reader has to confirm the two calls really are the same.

I'll add a small private static helper, EnsureDirectory(string path), that holds the exists check and the create call, and use it for both folders. I'll also store the registry value in a local called personal, test that for null, and cast it with `as string` as the code does now. I thought about a loop over a list of paths, but the Documents folder is only created when Personal is present and the temp folder always is, so a loop would need its own condition and would hide that difference. Two plain calls keep the control flow easy to read. Directory.CreateDirectory would in fact accept a folder that already exists, so I could drop the check. I keep it anyway, because it costs little and leaves the existing behaviour exactly as it is.

Nothing visible from outside changes. The registry keys are still closed only inside the branch where Personal is found, as they are today. I'm not touching that here, because this is a cleanup and not a fix to how resources are handled. If Personal exists but is not a string, `personal as string` is null, exactly like `myreg.GetValue("Personal") as string` now. DefaultRunPath then becomes "\\LanriMex" in both versions. The helper is private to Program, so no caller is affected. The header comment's "creates folders that are missing" and the comment that the temp folder "is created if absent" stay true.

Two examples. If Personal is "C:\Users\a\Documents" and that folder has no LanriMex subfolder, the current code sets DefaultRunPath to "C:\Users\a\Documents\LanriMex" and creates it. The new code does the same, through EnsureDirectory, after one registry read instead of two. If temp is "C:\Tmp" and "C:\Tmp\yjtrestemp" already exists, both versions skip creating it and go on to `Application.Run(new Form1())`.

A test should check that EnsureDirectory creates a missing folder and leaves an existing one and its contents alone. A startup check should confirm that, with Personal present and absent, DefaultRunPath and TmpSourcePath get the same values and folders as before.

@@ -34,19 +34,14 @@
                 // The Personal value of Shell Folders is the user's Documents folder. If it is
                 // missing, DefaultRunPath is not assigned here.
                 Microsoft.Win32.RegistryKey myreg = localkey.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders");
-                if (myreg.GetValue("Personal") != null)
+                object personal = myreg.GetValue("Personal");
+                if (personal != null)
                 {
-                    string valuestr = myreg.GetValue("Personal") as string;
+                    string valuestr = personal as string;
                     myreg.Close();
                     localkey.Close();
                     AppSetter.DefaultRunPath = valuestr + "\\LanriMex";
-                   
-                    if (!System.IO.Directory.Exists(
-                        AppSetter.DefaultRunPath))
-                    {
-
-                        System.IO.Directory.CreateDirectory(AppSetter.DefaultRunPath);
-                    }
+                    EnsureDirectory(AppSetter.DefaultRunPath);
                 }
                 AppSetter.SysPath = Application.ExecutablePath;
                 // ExecutablePath includes the file name, so its parent folder is taken. For
@@ -59,10 +54,7 @@
                 // The temp folder comes from the temp environment variable and is created if
                 // absent.
                 AppSetter.TmpSourcePath = string.Format("{0}\\yjtrestemp", System.Environment.GetEnvironmentVariable("temp"));
-                if (!System.IO.Directory.Exists(AppSetter.TmpSourcePath))
-                {
-                    System.IO.Directory.CreateDirectory(AppSetter.TmpSourcePath);
-                }
+                EnsureDirectory(AppSetter.TmpSourcePath);
                 Application.Run(new Form1());
             }
             else
@@ -73,6 +65,18 @@
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             MessageBox.Show("抱歉，您的操作没有能够完成，请再试一次或者联系软件提供商");
+        }
+
+        /// <summary>
+        /// 目录不存在时创建该目录
+        /// </summary>
+        /// <param name="path"></param>
+        static void EnsureDirectory(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
         }
 
 
